The daily reset test claims that the same day keeps everything, but it only checks that a partial progress string survives. A day that is already finished, or a streak that has just reached the last reward, could be wiped on the same day and no test would notice.

DailyResetGivesANewWordAndRestartsABrokenStreak covers three new-day cases: the day rollover, a missed day, and a streak at PlayerData.DailyRewards.Length carried into a new day. Its comment also promises that "the same day keeps all". The only same-day check sets Daily_Progress to "b" straight after a reset and confirms it stays "b". It never looks at Daily_Word, Daily_WordDay, Daily_DaysCompleted or Daily_LastCompletedDay on a day that is already done.

Those unchecked states are the risky ones. The completed-day screen in DailyTaskShowsTheCompletedDay relies on them: it sets progress "bmx", 4 days and Today as the last completed day, then expects the day-complete view. If CheckForWordReset treated a finished day, or a full-length streak, as something to restart without waiting for the word day to change, that screen would show wrong data later in the same day. No test would fail.

I am not adding a new test method. I am extending the reset test, because it already calls daily.CheckForWordReset directly and reads PlayerPrefs back. I also reword its comment so it names the finished-day and last-reward cases it now pins. The first new case is SetDaily(Today, "bmx", "bmx", 4, Today). After a reset check, all five prefs must still read "bmx", "bmx", Today, 4 and Today. The stored word "bmx" usually differs from the rotating word for Today % 10, so a wrongly replaced word would show up. The only exception is when that index is 0.

The second case uses the same day with Daily_DaysCompleted equal to PlayerData.DailyRewards.Length. Under the new-day case this streak goes to 0. Here, with the word day still Today, it must stay at DailyRewards.Length and keep progress "bmx", so the last reward's completed view lasts until midnight. The new checks only read state after the existing assertions, so no current check is dropped or loosened.

@@ -88,7 +88,8 @@
 	}
 
 	// A new day gives the new word with no progress and keeps a streak completed
-	// yesterday; a missed day or a streak past the last reward starts again; the same day keeps all
+	// yesterday; a missed day or a streak past the last reward starts again; the same day keeps all,
+	// even a finished day or a streak that has just reached the last reward
 	[Fact]
 	public void DailyResetGivesANewWordAndRestartsABrokenStreak()
 	{
@@ -113,6 +114,19 @@
 		SetDaily(Today - 1, "zzz", "", PlayerData.DailyRewards.Length, Today - 1);
 		daily.CheckForWordReset();
 		Assert.Equal(0, PlayerPrefs.GetInt("Daily_DaysCompleted"));
+
+		SetDaily(Today, "bmx", "bmx", 4, Today);
+		daily.CheckForWordReset();
+		Assert.Equal("bmx", PlayerPrefs.GetString("Daily_Word"));
+		Assert.Equal("bmx", PlayerPrefs.GetString("Daily_Progress"));
+		Assert.Equal(Today, PlayerPrefs.GetInt("Daily_WordDay"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Daily_DaysCompleted"));
+		Assert.Equal(Today, PlayerPrefs.GetInt("Daily_LastCompletedDay"));
+
+		SetDaily(Today, "bmx", "bmx", PlayerData.DailyRewards.Length, Today);
+		daily.CheckForWordReset();
+		Assert.Equal(PlayerData.DailyRewards.Length, PlayerPrefs.GetInt("Daily_DaysCompleted"));
+		Assert.Equal("bmx", PlayerPrefs.GetString("Daily_Progress"));
 	}
 
 	// Achievements signs in first, then opens them once; signed in it opens them at once
